When an item added to a table order shares its GUID with an unsaved entry, the two are combined even if only one is cancelled, so live quantity is counted as cancelled or the reverse. Items should combine only with the latest same-GUID entry that matches on being cancelled or not.

AddOrderItem picks its merge target by OrderItemGuid alone: it takes the last entry with the same GUID and, if that entry's OrderItemId is zero or less, adds the incoming quantity to it. Status is never consulted. The class also splits OrderItems by status into cancelled items and everything else, so an entry belongs wholly to one list. Once a live item is folded into a cancelled entry, its quantity and amount sit under the cancelled status and disappear from the active side.

Take one entry with GUID "g", id 0, cancelled, quantity 2 and amount 20, then add a non-cancelled item "g" with quantity 1 and amount 10. Today that leaves a single cancelled entry with quantity 3 and amount 30, and nothing active. With the lookup also requiring agreement on cancellation, no entry qualifies, so the item is appended: the cancelled entry keeps 2 and 20, and an active one holds 1 and 10. The opposite order, a cancelled item arriving after an unsaved live one, is kept apart in the same way.

I compare whether each side is cancelled rather than demanding equal Status values. Strict equality would stop an item with an unset status from joining one with some other live status, which merges today and lands in the same list anyway. I also put the condition in the lookup instead of the if: a check after the lookup would see only the very last GUID match, so a cancelled entry sitting behind a live unsaved one would block the merge and create a duplicate live row. One consequence is that a saved cancelled entry no longer hides an earlier unsaved live entry; a new live item now joins that earlier entry instead of being appended.

The existing test that adds two "g" items with amounts 10 and 20 sets no status on either, so they still merge into one entry. New tests should pin both mixed orders, two cancelled items still merging, and the live, cancelled, live sequence ending with two entries. OrderTotal should still rise by each item's amount, whichever path is taken. The comments describing the match by GUID alone need to change with the rule.

@@ -2,8 +2,8 @@
  * Response data for a table order: header fields, the order items, KOT numbers and records, and
  * totals. CancelledOrderItems and ActiveOrderItems split OrderItems by status into cancelled items
  * and everything else, and both lists are rebuilt on every read. AddOrderItem either merges an
- * incoming item into the last entry that has the same GUID or appends it, and in both cases adds
- * the item's amount to OrderTotal.
+ * incoming item into the last entry that has the same GUID and belongs to the same one of those
+ * two lists, or appends it, and in both cases adds the item's amount to OrderTotal.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +79,17 @@
 
         public virtual void AddOrderItem(TableOrderItemResponseApiModel apiModel)
         {
+            // Cancelled and active items are reported separately, so an incoming item may only
+            // join an entry that agrees with it on being cancelled or not.
+            var isCancelled = apiModel.Status == OrderItemStatusType.StatusCancelled;
             //try to fetch the last added item to prevent new entries for same items
-            var lastAddedItem = OrderItems.LastOrDefault(o => o.OrderItemGuid == apiModel.OrderItemGuid);
-            // A merge happens only when an entry with the same GUID exists and its OrderItemId is
-            // zero or less, otherwise the item is appended. Example: the last matching entry has
-            // id 0, quantity 2 and amount 20; adding quantity 1 and amount 10 leaves one entry
-            // with quantity 3 and amount 30.
+            var lastAddedItem = OrderItems.LastOrDefault(o =>
+                o.OrderItemGuid == apiModel.OrderItemGuid &&
+                (o.Status == OrderItemStatusType.StatusCancelled) == isCancelled);
+            // A merge happens only when such an entry exists and its OrderItemId is zero or less,
+            // otherwise the item is appended. Example: the last matching entry has id 0, quantity
+            // 2 and amount 20; adding quantity 1 and amount 10 leaves one entry with quantity 3
+            // and amount 30.
             if (lastAddedItem is { OrderItemId: <= 0 })
             {
                 lastAddedItem.Quantity += apiModel.Quantity;
